The volcano test checks its answers against everything requested since the scene started. The slip check would pass if "incorrect_highlight_squares" had been asked for earlier. The touch rounds are only checked by one ordered list at the very end. The test should tie each answer to the click or round that caused it: the slip, and each of the 3, 7 and 5 rounds.

Right now the counting slip is checked with Assert.Contains("incorrect_highlight_squares", AudioSource.requests). That list holds every sound requested since the scene was built, from the explosion and the catching round onward. So the check shows the sound was asked for at some point, not that clicking caught[1] asked for it. The touch rounds have a similar gap. The only check is the filtered list press_7, press_5, thats_great, made after all three rounds, so it pins the order of those requests but not which round produced each.

Take two examples. Say the scene asked for "press_7" and "press_5" together after the 7-square round, with nothing after the 3-square round. The filtered list would still read press_7, press_5, thats_great, and the test would pass. Or say "incorrect_highlight_squares" sounded during the catching round and the slip click itself did nothing. The present Contains would still succeed. After the change, the first case fails at the end of the 3 round, because press_7 is not among that round's requests. The second fails right after the slip click, because the slice taken at that click is empty.

The fix is to note how many requests exist before a step and look only at the ones after it. I use AudioSource.requests.Count() and Skip(mark), which are plain LINQ over the same enumerable the test already filters with Where. I considered clearing the list between steps, but that would break the closing Assert.Equal on count_1 to count_7 and on the press_ list, which read the whole history. Those closing checks stay exactly as they are; the per-step checks add to them.

For the slip, the new requests must contain "incorrect_highlight_squares" and must hold no "count_" request, since a wrong square must not be counted. For the rounds, a small map from amount to expected answer gives 3 → press_7, 7 → press_5 and 5 → thats_great. Each round marks the count before its clicks, runs its 1.5 seconds as now, and checks its own slice. The slice must contain the expected answer and must not contain "incorrect_highlight_squares", because a correct number of touches should never be met with the wrong-answer sound.

One edge case is timing. The slip check relies on the answer being requested during the Click call itself, which the existing comment already says ("answered at once"). The round checks rely on the answer arriving within that round's 1.5 seconds. The closing order check and its comment about each right answer being followed by the next amount point the same way, and thats_great must already arrive before the RunUntil that waits for the map. The counting loop and the reward, counter and theme checks do not change.

@@ -106,10 +106,14 @@
 		Assert.Equal(8, caught.Count);
 
 		// Counting: the second square before the first is a slip, then they are counted in order.
+		int beforeSlip = AudioSource.requests.Count();
 		Host.Click(caught[1].transform.position);
 		// Clicking caught[1], the second from the left, is answered at once with
-		// "incorrect_highlight_squares".
-		Assert.Contains("incorrect_highlight_squares", AudioSource.requests);
+		// "incorrect_highlight_squares", and only the requests made by that click are read, so an
+		// earlier request of the same sound cannot satisfy the check. The slip counts nothing.
+		var slipAnswer = AudioSource.requests.Skip(beforeSlip).ToList();
+		Assert.Contains("incorrect_highlight_squares", slipAnswer);
+		Assert.DoesNotContain(slipAnswer, r => r.StartsWith("count_"));
 		Host.RunSeconds(1.2f);
 		foreach (var square in caught)
 		{
@@ -120,11 +124,17 @@
 		Assert.Equal(Enumerable.Range(1, 7).Select(n => "count_" + n), AudioSource.requests.Where(r => r.StartsWith("count_")));
 		Assert.Contains("lets_play", AudioSource.requests);
 
-		// Each round clicks the leftmost amount of squares: 3, then 7, then 5.
+		// Each round clicks the leftmost amount of squares: 3, then 7, then 5, and the requests made
+		// during that round must hold its own answer and no wrong-answer sound.
+		var answerAfter = new Dictionary<int, string> { { 3, "press_7" }, { 7, "press_5" }, { 5, "thats_great" } };
 		foreach (int amount in new[] { 3, 7, 5 })
 		{
+			int beforeRound = AudioSource.requests.Count();
 			foreach (var square in caught.Take(amount)) Host.Click(square.transform.position);
 			Host.RunSeconds(1.5f);
+			var roundAnswer = AudioSource.requests.Skip(beforeRound).ToList();
+			Assert.Contains(answerAfter[amount], roundAnswer);
+			Assert.DoesNotContain("incorrect_highlight_squares", roundAnswer);
 		}
 		// Each right answer is followed by the next amount asked for: 7 after 3, 5 after 7, then
 		// the closing praise.
